When the log upload test fails, it gives no reason. If python3 or pyftpdlib cannot start the server, or the upload lands under another name, xunit reports only "Assert.True() Failure". The failures should say what went wrong, so a broken test machine can be told apart from a broken upload.

The upload test starts pyftpdlib through python3 with stdout and stderr redirected. Nothing ever reads those streams. It then asserts on the Pump result with a bare Assert.True. If the module is missing, the port is taken, or the served folder is refused, the server exits at once. Pump keeps retrying IsValidHostname until its 10000 limit runs out, and the test then fails with no message. The server's own explanation is left unread in the redirected stderr. The second bare assertion has the same gap. Assert.True(File.Exists(uploaded)) fails silently when the upload reached the server under a different name, or did not reach it at all.

For the probe I keep the Pump call as it is and store its result. The failure message then depends on server.HasExited. If the process has exited, I report its ExitCode and the rest of StandardError. Reading to the end is safe there because the stream is closed. If it is still running, I say that no server answered at the host with a logfiles folder within 10000 ms. I considered checking HasExited inside the Pump condition to stop early, but that would change how long the probe waits and would make the existing comment false. A better message alone is enough. For the upload check I list the file names actually present in the served logfiles folder. A near-miss such as a different suffix is then plain to see. This uses Directory.GetFiles and a Select over Path.GetFileName, which the implicit usings the file already depends on provide.

Some edge cases. The ternary only reads StandardError when the process has exited, so it never blocks on a live server. When the assertion passes, the message is built but unused. If the logfiles folder is empty, the list prints as "[]".

For example, when python3 exits with code 1 because pyftpdlib is absent, the test today fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "The FTP server on port N exited with code 1: …No module named pyftpdlib". For an upload stored as "GOOD.log", the message now ends "the logfiles folder holds [GOOD.log]".

@@ -120,7 +120,12 @@
             // Each pass starts a probe if none is running. A probe that ends false is dropped by
             // setting found to null, which also makes the comparison false, so the next pass
             // starts a new probe until one succeeds or 10000 runs out.
-            Assert.True(Pump(() => (found ??= MyFTP.IsValidHostname(host, "logfiles")).IsCompleted && (found.Result || (found = null) != null), 10000));
+            bool answered = Pump(() => (found ??= MyFTP.IsValidHostname(host, "logfiles")).IsCompleted && (found.Result || (found = null) != null), 10000);
+            // A server that died at start leaves its reason in the redirected error output, which
+            // is only read once the process has exited so that a live server is never waited on.
+            Assert.True(answered, server.HasExited
+                ? $"The FTP server on port {port} exited with code {server.ExitCode}: {server.StandardError.ReadToEnd()}"
+                : $"No FTP server answered at {host} with a logfiles folder within 10000 ms");
             Settings.Hostname_Logfile_IsAvailable = found.Result;
             MyFTP.MY_FTP_HOSTNAME = host;
 
@@ -132,7 +137,9 @@
             // The uploaded file takes the name passed to UploadLogfileToFtpServer, "GOOD", with
             // "-.log" added, inside the logfiles folder.
             string uploaded = Path.Combine(served, "logfiles", "GOOD-.log");
-            Assert.True(File.Exists(uploaded));
+            // Listing what did arrive shows an upload stored under a different name.
+            string[] present = Directory.GetFiles(Path.Combine(served, "logfiles")).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(File.Exists(uploaded), $"{uploaded} was not uploaded; the logfiles folder holds [{string.Join(", ", present)}]");
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ScanModeChanged", File.ReadAllText(uploaded));
         }
         finally
